Outgoing links have no way to bound how long a connect attempt may take. A link created for a remote end point starts the connect and then waits for the socket's own connect to finish. For an unreachable peer, nobody hears about the failure until the operating system gives up. The comment in the connect callback speaks of a timeout that never actually happens.

I want an option to give an outgoing link a connect timeout in milliseconds. When the timeout runs out, the attempt is abandoned and reported through the usual state-change notification. Existing callers that pass no timeout must behave exactly as today.

Today the end-point constructor creates a TCP socket, calls `BeginConnect` with `ConnectedCB` as the callback, and returns. `ConnectedCB` starts the receive thread only if `ar.IsCompleted && PbConnected`. Either way, it raises `FStateChanged` so the owning node learns the result. Its else branch is labelled "// else timeout", but nothing in the class ever times a connect out. The callback runs only when the socket layer itself finishes the attempt. For a peer that silently drops packets, that is whenever the operating system's own connect timeout expires. Until then the node has a link that is neither connected nor failed, and it cannot do anything useful with it.

The smallest useful option is a third constructor argument giving the timeout in milliseconds. The existing `CLink(IPEndPoint, CNode)` keeps its signature and chains to the new one with `Timeout.Infinite`. The node code that does `new CLink(FRemoteEndPoint, this)` therefore compiles and behaves exactly as before. I reject a default finite timeout because it would change what every current caller gets. I also reject a settable property after construction, because `BeginConnect` has already run by then.

For the timing itself I keep the `IAsyncResult` that `BeginConnect` returns and register its `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, executing once. `System.Threading` is already imported, so no new import is needed. This avoids parking a thread on a blocking wait, and it avoids a timer object that would need disposing. When the wait times out, the handler closes the socket. Closing a socket with a pending connect should complete the operation and invoke `ConnectedCB`. There `PbConnected` is then false, so the existing path raises `FStateChanged` without starting a receive thread. The loss is therefore reported through the same event the node already subscribes to. I do not add a second notification, and I rewrite the "else timeout" comment to say what really leads there: a refused connect, or one closed by the timeout handler.

The handler has to tolerate races. If the connect completes first, the wait handle is signalled and the callback gets `pbTimedOut` false, so it does nothing. If the socket is connected by the time the timeout fires, it also leaves it alone. If `Close()` ran in the meantime, `FSocket` is null and no longer equals the socket passed as state. In that case the handler returns without logging a misleading "timed out". The close itself sits in a try with an empty catch, matching how the finalizer treats close errors. The registration is skipped entirely when the timeout is infinite or when `lAr.IsCompleted` is already true.

Arguments of zero or any negative value other than `Timeout.Infinite` make no sense as a connect budget. The constructor rejects them with `ArgumentOutOfRangeException` before a socket is created. If that throws, the finalizer's `Close()` finds no thread and a null socket, and it only logs, as it does for any link without a thread.

I store the value in a field, `FiConnectTimeout`, initialised to `Timeout.Infinite`, so accepted-socket links report infinite. I expose it read-only as `PConnectTimeout` next to `PConnectedSince`. That lets the node reuse the same budget when it builds a replacement link. The timeout log line uses the same field.

Take two examples. `new CLink(ep, node, 5000)` for an address that never answers currently has no equivalent: the two-argument form waits for the system's timeout before `ConnectedCB` fires. With the option, the pool wait expires after 5000 ms and closes the socket. `ConnectedCB` then sees `PbConnected` false and raises `FStateChanged`, and the log shows "Connect timed out after 5000ms". `new CLink(ep, node, 0)` throws immediately. `new CLink(ep, node, Timeout.Infinite)` is identical to the old constructor.

A test should pin down four cases. A connect to a non-routable address with a short timeout raises `EvStateChanged` with `PbConnected` false well before the system timeout. A connect to a listening local socket with a generous timeout still connects, starts receiving, and is not closed later by the timeout. Calling `Close()` before the timeout expires produces no timeout log. Zero and -2 are rejected while -1 is accepted.

@@ -34,6 +34,11 @@
         private RNGCryptoServiceProvider FRNGcsp;
         private ASCIIEncoding FAsciiEnc;
         private DLinkChangedEventHandler FStateChanged;
+        /// <summary>
+        /// Milliseconds an outgoing connect may take, or Timeout.Infinite to leave it to the
+        /// socket. Accepted sockets keep Timeout.Infinite.
+        /// </summary>
+        private int FiConnectTimeout = Timeout.Infinite;
         #endregion
 
         #region helpers
@@ -94,9 +99,21 @@
         /// Initializes a new instance of CLink using a given destination
         /// </summary>
         /// <param name="pEP">the IPEndPoint of the destination</param>
-        public CLink(IPEndPoint pEP,CNode pFather) {
+        public CLink(IPEndPoint pEP,CNode pFather) : this(pEP, pFather, Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CLink using a given destination and gives up on the
+        /// connect if it has not completed within the given time
+        /// </summary>
+        /// <param name="pEP">the IPEndPoint of the destination</param>
+        /// <param name="pTimeoutMs">milliseconds the connect may take, or Timeout.Infinite</param>
+        public CLink(IPEndPoint pEP,CNode pFather,int pTimeoutMs) {
             // Connects asynchronously. The receive thread only starts in ConnectedCB, so
             // FThisThread is null until then.
+            if(pTimeoutMs <= 0 && pTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("pTimeoutMs", "must be positive or Timeout.Infinite");
+            FiConnectTimeout = pTimeoutMs;
             FAsciiEnc = new ASCIIEncoding();
             FRNGcsp = new RNGCryptoServiceProvider();
             FFatherNode = pFather;
@@ -105,7 +122,11 @@
               AddressFamily.InterNetwork,
               SocketType.Stream,
               ProtocolType.Tcp );
-            FSocket.BeginConnect(pEP, ConnectedCB, FSocket);
+            IAsyncResult lAr = FSocket.BeginConnect(pEP, ConnectedCB, FSocket);
+            // A timed out connect is ended by closing its socket; ConnectedCB then finds it not
+            // connected and tells the state handler.
+            if(FiConnectTimeout != Timeout.Infinite && !lAr.IsCompleted)
+                ThreadPool.RegisterWaitForSingleObject(lAr.AsyncWaitHandle, ConnectTimedOut, FSocket, FiConnectTimeout, true);
         }
 
 
@@ -391,6 +412,13 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds an outgoing connect was given, or Timeout.Infinite
+        /// </summary>
+        public int PConnectTimeout {
+            get { return FiConnectTimeout; }
+        }
+
+        /// <summary>
         /// Gets the number of bytes recieved since creation time
         /// </summary>
         public int PTrafficRx {
@@ -422,9 +450,24 @@
                 FThisThread = new Thread(ThreadProc);//rxThread
                 FThisThread.Start();
                 Logger.Log("Link:" + FRemoteEndPoint,0, "connected!");
-            } // else timeout
+            } // else refused, or closed by ConnectTimedOut
             if(FStateChanged != null) FStateChanged(this, null);
 
+        }
+
+        /// <summary>
+        /// ends a connect that did not complete within the timeout by closing its socket
+        /// </summary>
+        private void ConnectTimedOut(object pState, bool pbTimedOut) {
+            Socket ls = (Socket)pState;
+            // Not timed out means the connect completed first, and a link closed meanwhile no
+            // longer holds this socket; ConnectedCB deals with both.
+            if(!pbTimedOut || ls != FSocket || ls.Connected)
+                return;
+            Logger.Log("Link:" + FRemoteEndPoint, 2, "Connect timed out after " + FiConnectTimeout + "ms");
+            try {
+                ls.Close();
+            } catch(Exception) { }
         }
         #endregion
 
